When message info is loaded again into a model that already exists, a buyer or supplier PPI that the service no longer returns stays on the model, and nothing tells the caller it is stale. Callers should be able to ask for a refresh that clears those missing PPIs, for a single model and for a merged list. Existing calls must keep today's results.

The contract-to-model overload for message info treats its fields in two ways. InternalUID and UniqueIdentifier are written on every load, but BuyerPPI and SupplierPPI are written only under a check that the contract value is not null. A reused model therefore mixes fresh and old data: after a reload it can carry the new UniqueIdentifier next to a BuyerPPI from an earlier load. The list merge inherits this, because for a known InternalUID it hands the existing model to that same overload.

A null in the contract is ambiguous. It can mean that the row has no PPI, or that this particular response did not fill it in. The adapter cannot tell the two apart, but the caller probably can, since it knows what it requested. So I don't want to drop the null checks outright, as that would quietly wipe values for anyone who relies on them being kept. I prefer to let the caller choose, through an extra boolean argument, clearMissingPPIs. I add it as separate three-argument overloads rather than as an optional parameter, so the two-argument signatures stay exactly as they are for code already compiled against them. Callers across the program use Transform with one or two arguments, and those calls still bind as before.

Take a model whose BuyerPPI is "B1" and SupplierPPI is "S1", and a contract with BuyerPPI null and SupplierPPI "S2". Today the model ends with "B1" and "S2", and the two-argument call still gives that. With clearMissingPPIs set to true, BuyerPPI becomes null, its OriginalValue becomes null as well, and SupplierPPI becomes "S2" in both. Setting the original value alongside matters: if only Value were cleared, the field would look like a user's change instead of a loaded state.

In the merge, only the branch for a known InternalUID needs the flag. A row not yet in the lookup gets a brand new model, which has no earlier PPI to clear, so that call can stay as it is. One consequence is worth knowing. If the same InternalUID arrives twice in one batch, first with BuyerPPI "B1" and then with null, the second row updates the model just created. It keeps "B1" by default and loses it when clearing is requested. The last row wins, which is consistent with what a full refresh means. A null contract still returns the model untouched, and a null or empty contract list still leaves the tree alone, whatever the flag says.

Tests should pin the default first: a null PPI through the two-argument overloads leaves both Value and OriginalValue alone. Then, with the flag on, they should check each PPI separately for a single model and for an existing node in a merge, and confirm that a non-null PPI loads identically in both modes. I assume the PPI wrappers accept null as a value, since the contract's own PPI is compared with null and assigned to them directly; a test on the cleared state would confirm it.

@@ -221,6 +221,16 @@
         /// </summary>
         public static GetMessageInfoByIdQueryQueryResultSetModel Transform(GetMessageInfoByIdQueryQueryResultSetModel model, GetMessageInfoByIdQueryQueryResultSetDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Loads a message info contract like the overload above, but lets the caller decide what a
+        /// missing PPI means. When clearMissingPPIs is true, a PPI that is null in the contract is
+        /// cleared on the model; when it is false, the model keeps its earlier PPI.
+        /// </summary>
+        public static GetMessageInfoByIdQueryQueryResultSetModel Transform(GetMessageInfoByIdQueryQueryResultSetModel model, GetMessageInfoByIdQueryQueryResultSetDataContract dc, bool clearMissingPPIs)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -230,16 +240,16 @@
         		model.UniqueIdentifier.Value = dc.UniqueIdentifier;
         		model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 // When the contract's BuyerPPI is null, a reused model keeps its earlier BuyerPPI
-                // and OriginalValue instead of being cleared.
-                if (dc.BuyerPPI != null)
+                // and OriginalValue, unless the caller asked for missing PPIs to be cleared.
+                if (clearMissingPPIs || dc.BuyerPPI != null)
                 {
                     model.BuyerPPI.Value = dc.BuyerPPI;
                     model.BuyerPPI.OriginalValue = model.BuyerPPI.Value;
                 }
 
-                // SupplierPPI follows the same rule: a null in the contract leaves the model's
-                // current value and original value as they were.
-                if (dc.SupplierPPI != null)
+                // SupplierPPI follows the same rule: a null in the contract either clears both the
+                // current value and the original value or leaves both as they were.
+                if (clearMissingPPIs || dc.SupplierPPI != null)
                 {
                     model.SupplierPPI.Value = dc.SupplierPPI;
                     model.SupplierPPI.OriginalValue = model.SupplierPPI.Value;
@@ -254,6 +264,15 @@
         /// empty.
         /// </summary>
         public static NodeBase<GetMessageInfoByIdQueryQueryResultSetModelValueNode> Transform(NodeBase<GetMessageInfoByIdQueryQueryResultSetModelValueNode> list, CustomListDataContract<GetMessageInfoByIdQueryQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges message info contracts like the overload above. When clearMissingPPIs is true,
+        /// known rows also lose each PPI that is null in their contract.
+        /// </summary>
+        public static NodeBase<GetMessageInfoByIdQueryQueryResultSetModelValueNode> Transform(NodeBase<GetMessageInfoByIdQueryQueryResultSetModelValueNode> list, CustomListDataContract<GetMessageInfoByIdQueryQueryResultSetDataContract> dcs, bool clearMissingPPIs)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -275,7 +294,8 @@
                         continue;
                     }
 
-                    Transform(listByUID[dc.InternalUID], dc);
+                    // Only a reused model can hold an earlier PPI, so the flag matters only here.
+                    Transform(listByUID[dc.InternalUID], dc, clearMissingPPIs);
                 }
             }
 
